Girders whose section name has the SRC member type are placed with a column steel section, but their structure kind is never set. The code only marks such a member as steel when a section record that nothing ever loads is present. The member therefore misses the bolted joints and the end positions that steel girders get. These members should come out as steel, with the same end treatment as any other steel girder. The message for a missing section should also name the table really searched, DB_59 rather than DB_105. Girders with a girder section must keep their present results.

The trouble starts with three section variables declared together: modelSectionColumn, modelSectionGirder and modelSectionTanzai. The first two belong to the choice that follows, where members that are not of type SRC read the Db62 girder section and SRC members use the Db59 column section. The third is declared as null, typed as the Db105 steel record, and plays no part in that choice.

Further down, the structure kind is decided. If modelSectionGirder exists, its concrete, main bar and steel numbers select RC, S or SRC. Otherwise the code tests modelSectionTanzai and sets S. That local is null from its declaration on and nothing assigns it, so the S branch for members without a girder section can never run. An SRC-type member with a valid Db59 record passes the missing-section check, reaches this point and keeps whatever StructureKind a new StbGirder starts with.

That matters because the later blocks branch on StructureKind. The haunch block handles S in one way and RC or SRC in another. The joint block gives BOLT at both ends to S and SRC and NULL to everything else. A member whose kind is never decided has its ends treated according to a starting value, and nobody chose that value for it. The girder still goes out without any complaint, so the gap is easy to miss.

The intent seems clear from what is left. The comment on the dead branch says the strip steel section counts as steel construction, and the missing-section message still speaks of DB_62 or DB_105. My reading is that the lookup probably moved from Db105 to the Db59 column steel section at some point, while the kind decision and the message stayed behind. The record type is Db059_AspModelSectionColumnSteel, so S is the natural answer for it.

One doubt deserves stating. The member type is called SRC, so one could argue for the SRC structure kind instead. I decide against that because the only section such a member loads is a steel one, and because the existing branch for a member with no girder section already says S. For girder sections, SRC means concrete, main bars and steel together, and nothing in the column lookup establishes the first two. Whoever knows the source data should still confirm this reading.

The smallest repair would be to test modelSectionColumn in place of modelSectionTanzai. It would work, but it would leave the kind decision as a long chain in the middle of createModel, which is how the mismatch went unnoticed. I prefer a private setStructureKind that takes the girder and its Db62 section, with null meaning that a column steel section is used. The earlier check returns when both sections are null, so a null girder section at the call can only mean that the column section was found.

Inside that method I name the three facts bConcrete, bMainBar and bSteel. Concrete with main bars gives SRC when steel is present and RC when it is not. Steel without concrete or main bars gives S. These are the same three combinations as today, and any other mix still leaves the kind alone. I do not want to invent a kind for an incomplete girder section here, since that is a separate question about the input data.

Two examples show that girder sections hold steady. With ConcreteNo 1, the first main bar number 3 and SteelNo 0, the present chain gives RC and the new method gives RC, because bSteel is false. With ConcreteNo 1, main bar 0 and SteelNo 5, the present chain matches nothing and the new method matches nothing either, so StructureKind is untouched in both. The first main bar number is read for every girder section now, and it still is.

The example that changes is an SRC-type member whose section number exists in Db59. Today StructureKind is left alone, and if the starting value is neither S nor SRC, both joint kinds become NULL. Under the new code the kind is S and both joint kinds become BOLT. Suppose there is also a start steel record whose ShapePositionArray begins with 900 and 150. Then StartJoint becomes 900 and StartHaunch becomes 150, exactly as for a steel girder that came through Db62.

Those two numbers come from the same record but are read in two distant places: the haunch block reads index 1 and the joint block reads index 0, each with its own pair of null tests. Now that steel girders arrive from two kinds of section, I want the rule for a steel end stated once. A second private method, setSteelEndPosition, takes both steel records and fills haunch and joint for each end. The S branch of the haunch block calls it, and the joint block keeps only the joint kinds.

This moves the assignment of StartJoint and EndJoint ahead of the assignment of the joint kinds. The values do not depend on each other in this code, and I expect the StbGirder properties to be plain storage, though that is worth a quick check. SRC girders still get BOLT without joint positions, because only the S branch calls the new method. RC and SRC haunches go on using their own branch, which I leave as it is.

Missing steel records remain normal. If only the end record exists, only EndHaunch and EndJoint are set, and the start keeps its initial values, as happens today for S girders. A column section number may well have no Db65 records at all. In that case the member is still S with bolted joints and simply has no positions. I do not log this, since a steel girder from Db62 in the same situation is not logged either.

The message for a missing section needs to follow the lookup. When an SRC-type member has no Db59 record, the text sends the reader to DB_105, a table that is not searched for this member. It should say DB_62 or DB_59, with the same section number and the same false result. Anyone who matches on that log text will notice the difference, which is why the request mentions it. The unused local goes too, so that nobody tests it again by mistake.

A test should pin down the changed case first: an SRC-type member with a Db59 section and no steel records yields S, BOLT at both ends and a girder in the output. A second should add a start record only and check that the start positions are filled while the end stays untouched. A third group should run the Db62 combinations for RC, S, SRC and an incomplete mix against today's results. A last one should remove the Db59 record and check the false result and the new table name.

@@ -139,13 +139,12 @@
 
                 Db059_AspModelSectionColumnSteel modelSectionColumn = null;
                 Db062_AspModelSectionGirder modelSectionGirder = null;
-                Db105_AspModelSectionTanzaiSteel modelSectionTanzai = null;
 
                 //梁の種類によって部材種類を判定:梁、柱配置
                 if (modelSectionName.MemberType != AspModelAbst.TypeMember.SRC)
                 {
                     // Non-SRC members read the Db62 girder section with index 1; SRC members use
-                    // the Db59 column section with the same section number.
+                    // the Db59 column steel section with the same section number and become S.
                     modelSectionGirder = ModelMng.GetDb62GirderSectionModel(modelGirderAsp.SectionNo, modelGirderAsp.LayerNo, 1);
                 }
                 else
@@ -157,7 +156,7 @@
                 if (modelSectionGirder == null && modelSectionColumn == null)
                 {
                     bRes = false;
-                    this.logError(string.Format("DB_62もしくはDB_105の/参照部材番号{0}が存在しません。", modelGirderAsp.SectionNo));
+                    this.logError(string.Format("DB_62もしくはDB_59の/参照部材番号{0}が存在しません。", modelGirderAsp.SectionNo));
                     return bRes;
                 }
 
@@ -175,34 +174,9 @@
                     ModelMng.GetDb66GirderSectionModel(modelGirderAsp.SectionNo, modelGirderAsp.LayerNo, 3);
 
 
-                // Concrete and main bars without steel give RC, and steel alone gives S. All three
-                // give SRC, and any other mix leaves StructureKind unset here.
-                if (modelSectionGirder != null)
-                {
-                    if (modelSectionGirder.ConcreteNo != 0 &&
-                        modelSectionGirder.MainBarNoArray[0] != 0 &&
-                        modelSectionGirder.SteelNo == 0)
-                    {        //RC造
-                        stbGirder.StructureKind = StbGirder.EnumKindStructureGirder.RC;
-                    }
-                    else if (modelSectionGirder.ConcreteNo == 0 &&
-                             modelSectionGirder.MainBarNoArray[0] == 0 &&
-                             modelSectionGirder.SteelNo != 0)
-                    {   //S造
-                        stbGirder.StructureKind = StbGirder.EnumKindStructureGirder.S;
-
-                    }
-                    else if (modelSectionGirder.ConcreteNo != 0 &&
-                             modelSectionGirder.MainBarNoArray[0] != 0 &&
-                             modelSectionGirder.SteelNo != 0)
-                    {   //SRC造
-                        stbGirder.StructureKind = StbGirder.EnumKindStructureGirder.SRC;
-                    }
-                }
-                else if (modelSectionTanzai != null)
-                {   //タンザク鉄骨は鉄骨造
-                    stbGirder.StructureKind = StbGirder.EnumKindStructureGirder.S;
-                }
+                // One of the two sections exists here, so a null girder section means that the
+                // member is placed with a column steel section.
+                this.setStructureKind(stbGirder, modelSectionGirder);
 
 
                 stbGirder.Rotate = 0;
@@ -247,18 +221,11 @@
                 stbGirder.LeftThick = 0;
                 stbGirder.RightThick = 0;
 
-                // S girders take their haunch positions from ShapePositionArray[1] of the start
-                // and end steel records.
+                // S girders take both their haunch and their joint positions from the start and
+                // end steel records.
                 if (stbGirder.StructureKind == StbGirder.EnumKindStructureGirder.S)
                 {
-                    if (modelSectionGirderSteelStart != null)
-                    {
-                        stbGirder.StartHaunch = modelSectionGirderSteelStart.ShapePositionArray[1];
-                    }
-                    if (modelSectionGirderSteelEnd != null)
-                    {
-                        stbGirder.EndHaunch = modelSectionGirderSteelEnd.ShapePositionArray[1];
-                    }
+                    this.setSteelEndPosition(stbGirder, modelSectionGirderSteelStart, modelSectionGirderSteelEnd);
                 }
                 else if (stbGirder.StructureKind == StbGirder.EnumKindStructureGirder.RC ||
                              stbGirder.StructureKind == StbGirder.EnumKindStructureGirder.SRC)
@@ -292,24 +259,13 @@
                 stbGirder.HaunchTypeV = StbGirder.EnumTypeHaunchVGirder.NULL;
                 
 
-                // S and SRC girders get bolted joints at both ends, but only S girders take joint
-                // positions, from ShapePositionArray[0] of the steel records.
+                // S and SRC girders get bolted joints at both ends. Only S girders have joint
+                // positions, and those are already set together with their haunches.
                 if (stbGirder.StructureKind == StbGirder.EnumKindStructureGirder.S ||
                     stbGirder.StructureKind == StbGirder.EnumKindStructureGirder.SRC)
                 {
                     stbGirder.StartJointKind = StbGirder.EnumKindJointGirder.BOLT;
                     stbGirder.EndJointKind = StbGirder.EnumKindJointGirder.BOLT;
-                    if (stbGirder.StructureKind == StbGirder.EnumKindStructureGirder.S)
-                    {
-                        if (modelSectionGirderSteelStart != null)
-                        {
-                            stbGirder.StartJoint = modelSectionGirderSteelStart.ShapePositionArray[0];
-                        }
-                        if (modelSectionGirderSteelEnd != null)
-                        {
-                            stbGirder.EndJoint = modelSectionGirderSteelEnd.ShapePositionArray[0];
-                        }
-                    }
 
                 }
                 else
@@ -332,5 +288,54 @@
 
             return bRes;
         }
+
+
+        /// <summary>
+        /// 梁の構造種別を断面から設定します
+        /// </summary>
+        /// <param name="stbGirder"></param>
+        /// <param name="modelSectionGirder">梁断面（柱鉄骨断面で配置された場合はnull）</param>
+        private void setStructureKind(StbGirder stbGirder, Db062_AspModelSectionGirder modelSectionGirder)
+        {
+            if (modelSectionGirder == null)
+            {   //柱鉄骨断面で配置された梁は鉄骨造
+                stbGirder.StructureKind = StbGirder.EnumKindStructureGirder.S;
+                return;
+            }
+
+            bool bConcrete = modelSectionGirder.ConcreteNo != 0;
+            bool bMainBar = modelSectionGirder.MainBarNoArray[0] != 0;
+            bool bSteel = modelSectionGirder.SteelNo != 0;
+
+            // Any mix other than these leaves StructureKind unset.
+            if (bConcrete && bMainBar)
+            {   //SRC造もしくはRC造
+                stbGirder.StructureKind = bSteel ? StbGirder.EnumKindStructureGirder.SRC : StbGirder.EnumKindStructureGirder.RC;
+            }
+            else if (!bConcrete && !bMainBar && bSteel)
+            {   //S造
+                stbGirder.StructureKind = StbGirder.EnumKindStructureGirder.S;
+            }
+        }
+
+
+        /// <summary>
+        /// 鉄骨造の梁の両端のハンチ位置と継手位置を設定します
+        /// </summary>
+        private void setSteelEndPosition(StbGirder stbGirder, Db065_AspModelSectionGirderSteel modelSteelStart, Db065_AspModelSectionGirderSteel modelSteelEnd)
+        {
+            // Index 0 holds the joint position and index 1 the haunch position. An end without
+            // a steel record keeps its initial values.
+            if (modelSteelStart != null)
+            {
+                stbGirder.StartJoint = modelSteelStart.ShapePositionArray[0];
+                stbGirder.StartHaunch = modelSteelStart.ShapePositionArray[1];
+            }
+            if (modelSteelEnd != null)
+            {
+                stbGirder.EndJoint = modelSteelEnd.ShapePositionArray[0];
+                stbGirder.EndHaunch = modelSteelEnd.ShapePositionArray[1];
+            }
+        }
     }
 }
